In the selected render mode, DeviceRTRenderer always inverts each text color, and a host cannot influence the result. Mid-gray text inverts to almost the same gray, and text in several colors turns into several unrelated colors, so a selection can be hard to read against the host's highlight background. Let the host choose one color for everything that the renderer colors in selected mode, covering both fill and stroke. It should be optional: without a choice, selected text keeps today's inverted colors. Normal and disabled rendering must not change.

In selected mode the color of every run comes from a fixed formula. SetFillColor and SetStrokeColor both compute 255 minus each RGB channel of the incoming color, and ProcessRenderMode starts both colors at Color.White. White is also what the formula gives for black, so the starting value and the mapping agree for plain black text. A host has no way to change either of them.

The formula works well at the extremes and badly in the middle. A gray of (128,128,128) becomes (127,127,127), which is practically the same color, so the text only reads well if the highlight behind it happens to contrast with mid-gray. Blue, (0,0,255), becomes yellow, (255,255,0), so a selected paragraph with a few colored words shows several colors that the author never picked. A host that paints its selection with the system highlight color would normally want one matching text color, and today it cannot ask for that.

I want an optional color on the renderer, a nullable property named SelectedTextColor whose default is null. Null means that inversion stays in force, so existing callers get the same colors as before. With Color.White set, both the gray and the blue from above come out as white, and so does any other incoming color. With null, they still come out as (127,127,127) and (255,255,0).

I considered replacing the inversion with SystemColors.HighlightText, because disabled mode already relies on SystemColors.GrayText. That would change the look of every existing selection, and it would be wrong for a host that draws its highlight in a color of its own. DrawParams is another candidate, since normal mode already sends colors through it. However, it is a per-color mapping for normal mode, and applying it to selected text would alter results for anyone who sets it today. A separate property leaves both behaviors alone.

The choice has to be honored in three methods. SetFillColor and SetStrokeColor need it because they replace the current color whenever the rich text sets one. ProcessRenderMode needs it because its starting color applies until the first such call, so leaving it at white would give the wrong color to any content drawn before that. I put the decision between the chosen color and the inversion into one private method, GetSelectedColor, so that fill and stroke cannot drift apart. ProcessRenderMode keeps its own Color.White fallback, because it has no incoming color to invert and the named white should remain exactly what it is.

Alpha deserves a decision. The three-argument Color.FromArgb returns an opaque color, so inversion discards the alpha of the incoming color, and I keep that for the null case. A chosen color is used exactly as the host gives it, including its alpha, and it does not pass through DrawParams. I say so in the property's documentation, because someone who sets DrawParams for normal mode might otherwise expect it to apply here too. The comment in SetFillColor, which describes selected mode as always inverting, also has to mention the chosen color.

The property is only read in the selected branches, so a renderer that switches between modes can keep it set permanently. ProcessRenderMode assigns both colors anew for the requested mode, so a normal or disabled render that follows a selected one does not inherit the chosen color. I leave the constructors alone: a nullable field is null without any assignment, and a further constructor parameter would serve only one of the three modes.

Tests should pin down the default first: in selected mode with no choice, (255,0,0) maps to (0,255,255) for both fill and stroke, and the starting color is white. With a color chosen, two different incoming colors should both give that color, for fill and for stroke, and text that sets no color of its own should use it too. A last case should set the property and render in normal and disabled modes, checking that neither result changes.

@@ -33,6 +33,8 @@
 
         private DrawParams m_oDrawParams;
 
+        private Color? m_oSelectedTextColor;
+
         ///<summary>
         /// Initializes a new instance of the <see cref="DeviceRTRenderer"/> class.
         ///</summary>
@@ -142,6 +144,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the single fill and stroke color used in the selected render mode.
+        /// It is used as given, including its alpha, and is not passed through the draw parameters.
+        /// </summary>
+        /// <value>
+        /// The selected text color, or <c>null</c> (the default) to invert each color instead.
+        /// </value>
+        public Color? SelectedTextColor
+        {
+            get
+            {
+                return m_oSelectedTextColor;
+            }
+            set
+            {
+                m_oSelectedTextColor = value;
+            }
+        }
+
+        /// <summary>
         /// Updates the graphics object.
         /// </summary>
         /// <param name="pGraphics">The new graphics object</param>
@@ -221,8 +242,8 @@
                     break;
 
                 case RenderModeEnu.Selected:
-                    m_oFillColor = Color.White;
-                    m_oStrokeColor = Color.White;
+                    m_oFillColor = m_oSelectedTextColor ?? Color.White;
+                    m_oStrokeColor = m_oSelectedTextColor ?? Color.White;
                     break;
             }
         }
@@ -401,9 +422,9 @@
         protected override void SetFillColor(Color pColor)
         {
             // Incoming colors are mapped by render mode. Normal mode passes the color through
-            // DrawParams when it is set. Disabled mode ignores the color. Selected mode inverts
-            // RGB, for example (255,0,0) becomes (0,255,255), and the alpha channel becomes
-            // opaque.
+            // DrawParams when it is set. Disabled mode ignores the color. Selected mode uses
+            // SelectedTextColor when it is set. Otherwise it inverts RGB, for example (255,0,0)
+            // becomes (0,255,255), and the alpha channel becomes opaque.
             switch (m_eRenderMode)
             {
                 case RenderModeEnu.Normal:
@@ -413,7 +434,7 @@
                     m_oFillColor = SystemColors.GrayText;
                     return;
                 case RenderModeEnu.Selected:
-                    m_oFillColor = Color.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
+                    m_oFillColor = GetSelectedColor(pColor);
                     return;
             }
         }
@@ -433,9 +454,23 @@
                     m_oStrokeColor = SystemColors.GrayText;
                     return;
                 case RenderModeEnu.Selected:
-                    m_oStrokeColor = Color.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
+                    m_oStrokeColor = GetSelectedColor(pColor);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Gets the color to draw with in the selected render mode.
+        /// </summary>
+        /// <param name="pColor">The color requested by the rich text.</param>
+        /// <returns>The selected text color if one is set, otherwise the inverted color.</returns>
+        private Color GetSelectedColor(Color pColor)
+        {
+            if (m_oSelectedTextColor.HasValue)
+            {
+                return m_oSelectedTextColor.Value;
+            }
+            return Color.FromArgb(255 - pColor.R, 255 - pColor.G, 255 - pColor.B);
         }
 
         /// <summary>
